The gacha detail screen builds its rarity titles, big card items and small card items with three copies of the same setup code, which differ only in prefab path and component type. Any change to how items are created must be made three times, and one could easily be missed. That setup should exist once, with the screen looking and behaving exactly as it does now.

CreateTitleScrollViewItem, CreateBigCardScrollViewItem and CreateSmallCardScrollViewItem all open the same way. Each loads a GameObject with Resources.Load, passes it with the controller's own gameObject to GameKit.GameObjectUtil.CreateGameObject, and fetches its scroll view item component from the result. Only the path and the component type vary. The part that really distinguishes the methods, namely whether the item starts inactive and what Initialize receives, sits below that boilerplate, so a reader has to compare three near-identical blocks to find it. If the parent or the way of loading ever changes, the same alteration has to land in three places.

I want one private generic method, CreateScrollViewItem, that takes the prefab path and returns the component of type T. Each method then starts with a single call and keeps its own remaining steps. I constrain T to Component, which is what GetComponent is meant to return and which rejects a meaningless type argument at compile time. In all three prefabs the last path segment equals the component's class name, so I could derive the path from the type. I decide against it: renaming a class would then silently break a resource lookup, and searching for a prefab path would no longer find its use.

I also leave deactivation out of the shared method. The two card methods call TrySetActive with false before Initialize, while titles stay active as their summary comment says. Folding that in would need either a flag or a second layer, and would hide a difference that matters to the notifier. With the call left in each card method, the order of creating, deactivating and then initializing stays as it is, and TrySetActive still receives the same concrete component type.

Take a title with the name "SSR" and the ratio "3%". Today the method loads "Prefabs/Gacha/GachaDetailTitleWithRatioScrollViewItem", parents the new object to the controller, gets the GachaDetailTitleWithRatioScrollViewItem and calls Initialize("SSR", "3%"). Afterwards the same path goes through the shared method, the same component comes back, and Initialize gets the same two strings before the UIWidget is returned. For a small card the path is "Prefabs/Gacha/GachaDetailCardSmallScrollViewItem", and the item is still deactivated before Initialize(card). A prefab lacking its component behaves as before too: GetComponent finds nothing and the failure surfaces in the method that uses the result, so I add no new check.

The signatures of the three methods stay put, so whatever calls them needs no adjustment. Other code reaches this screen through SwitchController with GachaDetailController and its ParameterKey values, none of which this touches. A test worth having would create one item of each kind and pin down that it carries the expected component, sits under the controller's object, and is active for a title but inactive for both card sizes. The prefab paths deserve a direct check as well, because a mistyped string compiles and only fails when the screen opens.

@@ -105,23 +105,30 @@
     }
 
     /// <summary>
+    /// Instantiates the prefab at the given Resources path under this controller and returns its
+    /// item component. Initializing the item and setting its active state are left to the caller.
+    /// </summary>
+    private T CreateScrollViewItem<T>(string prefabPath) where T : Component {
+        GameObject prefab = Resources.Load<GameObject>(prefabPath);
+        GameObject obj = GameKit.GameObjectUtil.CreateGameObject(prefab, gameObject);
+
+        return obj.GetComponent<T>();
+    }
+
+    /// <summary>
     /// Title items stay active; only card items are created inactive and wait for the notifier.
     /// </summary>
     private UIWidget CreateTitleScrollViewItem(string rareTypeName, string ratioStr) {
-        GameObject prefab = Resources.Load<GameObject>("Prefabs/Gacha/GachaDetailTitleWithRatioScrollViewItem");
-        GameObject obj = GameKit.GameObjectUtil.CreateGameObject(prefab, gameObject);
-
-        GachaDetailTitleWithRatioScrollViewItem scrollViewItem = obj.GetComponent<GachaDetailTitleWithRatioScrollViewItem>();
+        var scrollViewItem = CreateScrollViewItem<GachaDetailTitleWithRatioScrollViewItem>(
+            "Prefabs/Gacha/GachaDetailTitleWithRatioScrollViewItem");
         scrollViewItem.Initialize(rareTypeName, ratioStr);
 
         return scrollViewItem.GetComponent<UIWidget>();
     }
 
     private UIWidget CreateBigCardScrollViewItem(Card card, Dictionary<string, Asset> assets, string ratioStr) {
-        GameObject prefab = Resources.Load<GameObject>("Prefabs/Gacha/GachaDetailCardBigScrollViewItem");
-        GameObject obj = GameKit.GameObjectUtil.CreateGameObject(prefab, gameObject);
-
-        GachaDetailCardBigScrollViewItem scrollViewItem = obj.GetComponent<GachaDetailCardBigScrollViewItem>();
+        var scrollViewItem = CreateScrollViewItem<GachaDetailCardBigScrollViewItem>(
+            "Prefabs/Gacha/GachaDetailCardBigScrollViewItem");
         GameKit.UIUtil.TrySetActive(scrollViewItem, false);
         scrollViewItem.Initialize(card, assets, ratioStr);
 
@@ -129,10 +136,8 @@
     }
 
     private UIWidget CreateSmallCardScrollViewItem(Card card) {
-        GameObject prefab = Resources.Load<GameObject>("Prefabs/Gacha/GachaDetailCardSmallScrollViewItem");
-        GameObject obj = GameKit.GameObjectUtil.CreateGameObject(prefab, gameObject);
-
-        GachaDetailCardSmallScrollViewItem scrollViewItem = obj.GetComponent<GachaDetailCardSmallScrollViewItem>();
+        var scrollViewItem = CreateScrollViewItem<GachaDetailCardSmallScrollViewItem>(
+            "Prefabs/Gacha/GachaDetailCardSmallScrollViewItem");
         GameKit.UIUtil.TrySetActive(scrollViewItem, false);
         scrollViewItem.Initialize(card);
 
